A mensajes_trigger record spreads its conditions, affirmative and negative actions and message variables over numbered columns, with a separate count for each. The class never relates a count to its columns, so every caller must work out which entries really apply, and two callers can easily disagree. I want the record itself to give the conditions, actions and variables in use, in order, with their stored values unchanged. A count limits the entries, a missing count imposes no limit, and entries whose type, action or variable is blank are left out. Stored columns and existing properties must stay as they are.

The class keeps repeated groups of columns with a count next to each kind of group, and the header comment is frank about the gap: nothing ties a count to which groups are filled, so callers must apply that relation themselves. That is a rule about this table, and the one class that knows the table declines to state it. I want the rule to live here, once, so that reading a trigger does not mean repeating the same decisions wherever a record is used.

The comment on num_condiciones shows why this matters. A count of 2 stored together with a filled tipo_condicion3 is kept exactly as given, so a caller that only looks at which types are filled takes three conditions, while a caller that respects the count takes two. Both look reasonable from outside. The same tension exists for the two action counts and for num_variables_mensaje, whose comment says that a value of 1 neither clears nor hides the second and third variables.

I read the count as an upper limit on position, not as a number of filled groups to be found. With a count of 2, groups 1 and 2 are candidates and group 3 is not, whatever it holds. The other reading, collecting filled groups until two are found, would let a leftover third group slip in whenever the second is blank. The position reading is the simpler one and it never brings back something that lies beyond the count.

The nullable count needs its own decision. The field is an int?, and the comment stresses that a missing count reads back as null and not 0. Treating null as 0 would silently drop every condition of such a record, which erases a distinction the class takes care to keep. So null means no limit, and then only the filled groups decide. A real 0 means none, and a negative count gives the same result because every position is greater than it.

Within the limit, a group still has to hold something. I take the leading column as the marker: tipo_condicion for a condition, accion_afirmativa or accion_negativa for an action, variable_1 and its siblings for a variable. A condition with SQL text but no type is therefore left out. I think that is right, since the type is probably what tells a caller how to read the parameters, but whether any saved record relies on SQL alone still has to be checked against real data.

Blank has to mean more than null. These are fixed-width Char columns, and depending on the database an empty one may come back as a run of spaces. So the test is that the value is not null and has some length left after Trim. The trimming happens only inside that test; what is handed out is the stored string, padding included. The comment on boton says the class never trims its strings, which would no longer be quite accurate, so I reword it to say that the values are kept untrimmed.

Take a record with num_condiciones equal to 2, tipo_condicion "A", tipo_condicion2 made of spaces and tipo_condicion3 "C". Today the class offers just those separate values, and a caller that tests for null alone even takes the second group as filled. With the new method, position 1 is within 2 and "A" is not blank, so it is included; position 2 is within the limit but trims to nothing; position 3 exceeds 2. The result is one condition, of type "A". If the count is null instead, the result is "A" and then "C".

For the actions, suppose num_acciones_accion_afirmativa is 2, accion_afirmativa is null and accion_afirmativa2 is "B". The result is a list with the single action "B" and its own three parameters. The slots are tested independently, so an empty first slot does not block the second. If the count is 1 for the same record, the list is empty, because "B" sits at position 2. The negative branch follows the same rule with its own count, and the two branches never mix.

The other obvious route is to enforce the relation on the way in, by having the setters clear groups or adjust the counts. I reject that. ActiveRecord fills records through the properties by default, as far as I know the library, so a setter with that logic would run on load and depend on the order in which columns arrive. It could also change saved rows that nobody meant to touch. A read-only interpretation leaves the stored data and the existing accessors alone.

I make these methods and not properties for a related reason. Mapped members in this class are properties carrying PropertyAttribute, and a method cannot be mistaken for a column by a reader or by a tool that walks the properties. It also signals that each call builds a fresh list. Changing that list has no effect on the record, and the doc comment says it is a copy that is never saved.

The three kinds of entry do not have the same shape. A condition has a type, three parameters, SQL text and its bbdd value; an action has a name and three parameters; a variable has its text, SQL and bbdd value. One shared type would leave fields that are always null for some kinds, so I use three small types with readonly fields. Nesting them in mensajes_trigger keeps their fairly general names from clashing with anything else in the namespace. Their constructors are internal, since outside code has no reason to create them.

The decision about position and blankness sits in one private static helper, so conditions, both action branches and variables cannot drift apart. Listing the groups by hand is a little repetitive, but the columns are distinct members and reflection over built names would hide a typing mistake until run time. I keep to plain lists and ordinary constructors, with no LINQ or object initialisers, because the class writes its accessors out with backing fields and the project may well target an older language version. The only import needed is System.Collections.Generic.

Several comments have to move with the code. The header can no longer claim that the class has no behaviour of its own, nor that callers must apply the counts themselves. The notes beside the count fields remain right about storage, but should also say what the new methods do with a count, so that someone reading the field does not conclude that the mismatch is still theirs to resolve.

A test needs no database, since it can create a record in memory and set the properties. It should pin down a count lower than the filled groups, a null count, a count of 0, a count above the number of groups, a type made only of spaces, and a filled second action behind an empty first. It should give every column a distinct value, because the likeliest slip here is pairing a parameter with the wrong group. Finally, it should check that a padded value comes back with its padding and that the original properties read the same after a call.

@@ -1,11 +1,12 @@
 /*
  * Maps each row of the mensajes_trigger table through Castle ActiveRecord, with finders and
- * persistence inherited from ActiveRecordBase<mensajes_trigger> and no behaviour of its own. The
+ * persistence inherited from ActiveRecordBase<mensajes_trigger>. The
  * columns form repeated groups by name: a message with display flags, three condition groups, two
  * action slots for each of an affirmative and a negative branch, and three message variables.
- * Count columns sit beside these groups, but nothing here ties a count to which groups are filled,
- * so callers must apply that relation themselves.
+ * Count columns sit beside these groups and are stored without being checked against them; the
+ * methods ending in EnUso apply each count to its groups and return only the ones in use.
  */
+using System.Collections.Generic;
 using Castle.ActiveRecord;
 
 namespace Lantavia.fo.TablasNoImplementadas
@@ -22,7 +23,7 @@
         /// </summary>
         private int _idMensaje;
         /// <summary>
-        /// boton is a Char(20) string that this class never trims or checks against its width,
+        /// boton is a Char(20) string that this class keeps untrimmed and unchecked against its width,
         /// which holds for every string column here.
         /// </summary>
         private string _boton;
@@ -68,9 +69,9 @@
         private string _param1_accion_negativa;
         private string _param2_accion_negativa;
         /// <summary>
-        /// num_condiciones is nullable, so a missing count reads back as null and not 0. Nothing
-        /// here checks it against the three condition groups: a count of 2 stored together with a
-        /// filled tipo_condicion3 is kept exactly as given.
+        /// num_condiciones is nullable, so a missing count reads back as null and not 0. No setter
+        /// checks it against the three condition groups: a count of 2 stored together with a
+        /// filled tipo_condicion3 is kept exactly as given, but CondicionesEnUso omits that group.
         /// </summary>
         private int? _num_condiciones;
         private string _tipo_condicion2;
@@ -86,7 +87,8 @@
         /// <summary>
         /// num_acciones_accion_afirmativa and num_acciones_accion_negativa sit beside the two slots
         /// of each branch (accion_X and accion_X2); like num_condiciones, they are not checked
-        /// against which slots hold values.
+        /// against which slots hold values when stored; AccionesAfirmativasEnUso and
+        /// AccionesNegativasEnUso apply them when reading.
         /// </summary>
         private int? _num_acciones_accion_afirmativa;
         private int? _num_acciones_accion_negativa;
@@ -130,7 +132,7 @@
         /// <summary>
         /// num_variables_mensaje sits beside the three variable groups (variable_n, sql_variable_n,
         /// bbdd_sql_variable_n); as with the other counts, a value such as 1 neither clears nor
-        /// hides variable_2 and variable_3.
+        /// hides variable_2 and variable_3 as properties, but VariablesEnUso leaves them out.
         /// </summary>
         private int? _num_variables_mensaje;
         private string _variable_1;
@@ -749,6 +751,142 @@
             get { return _mensaje_no_lanzar_accion; }
             set { _mensaje_no_lanzar_accion = value; }
         }
+
+        /// <summary>
+        /// Conditions in use, in group order. As with the other EnUso methods, values are handed
+        /// out as stored, untrimmed, and the list is a copy that is never saved.
+        /// </summary>
+        public IList<CondicionMensaje> CondicionesEnUso()
+        {
+            List<CondicionMensaje> lista = new List<CondicionMensaje>();
+            if (EnUso(1, num_condiciones, tipo_condicion))
+                lista.Add(new CondicionMensaje(tipo_condicion, param1_condicion, param2_condicion,
+                    param3_condicion, sql_condicion, bbdd_sql_condicion));
+            if (EnUso(2, num_condiciones, tipo_condicion2))
+                lista.Add(new CondicionMensaje(tipo_condicion2, param1_condicion2, param2_condicion2,
+                    param3_condicion2, sql_condicion2, bbdd_sql_condicion2));
+            if (EnUso(3, num_condiciones, tipo_condicion3))
+                lista.Add(new CondicionMensaje(tipo_condicion3, param1_condicion3, param2_condicion3,
+                    param3_condicion3, sql_condicion3, bbdd_sql_condicion3));
+            return lista;
+        }
+
+        /// <summary>
+        /// Actions in use of the affirmative branch, in slot order.
+        /// </summary>
+        public IList<AccionMensaje> AccionesAfirmativasEnUso()
+        {
+            List<AccionMensaje> lista = new List<AccionMensaje>();
+            if (EnUso(1, num_acciones_accion_afirmativa, accion_afirmativa))
+                lista.Add(new AccionMensaje(accion_afirmativa, param1_accion_afirmativa,
+                    param2_accion_afirmativa, param3_accion_afirmativa));
+            if (EnUso(2, num_acciones_accion_afirmativa, accion_afirmativa2))
+                lista.Add(new AccionMensaje(accion_afirmativa2, param1_accion_afirmativa2,
+                    param2_accion_afirmativa2, param3_accion_afirmativa2));
+            return lista;
+        }
+
+        /// <summary>
+        /// Actions in use of the negative branch, in slot order.
+        /// </summary>
+        public IList<AccionMensaje> AccionesNegativasEnUso()
+        {
+            List<AccionMensaje> lista = new List<AccionMensaje>();
+            if (EnUso(1, num_acciones_accion_negativa, accion_negativa))
+                lista.Add(new AccionMensaje(accion_negativa, param1_accion_negativa,
+                    param2_accion_negativa, param3_accion_negativa));
+            if (EnUso(2, num_acciones_accion_negativa, accion_negativa2))
+                lista.Add(new AccionMensaje(accion_negativa2, param1_accion_negativa2,
+                    param2_accion_negativa2, param3_accion_negativa2));
+            return lista;
+        }
+
+        /// <summary>
+        /// Message variables in use, in group order.
+        /// </summary>
+        public IList<VariableMensaje> VariablesEnUso()
+        {
+            List<VariableMensaje> lista = new List<VariableMensaje>();
+            if (EnUso(1, num_variables_mensaje, variable_1))
+                lista.Add(new VariableMensaje(variable_1, sql_variable_1, bbdd_sql_variable_1));
+            if (EnUso(2, num_variables_mensaje, variable_2))
+                lista.Add(new VariableMensaje(variable_2, sql_variable_2, bbdd_sql_variable_2));
+            if (EnUso(3, num_variables_mensaje, variable_3))
+                lista.Add(new VariableMensaje(variable_3, sql_variable_3, bbdd_sql_variable_3));
+            return lista;
+        }
+
+        /// <summary>
+        /// A group is in use when its position, starting at 1, does not exceed the count and its
+        /// leading column is not blank. A null count sets no limit; Char columns may come padded,
+        /// so a value made only of spaces counts as blank.
+        /// </summary>
+        private static bool EnUso(int posicion, int? cuenta, string valor)
+        {
+            if (cuenta.HasValue && posicion > cuenta.Value)
+                return false;
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// One condition group of a record, as returned by CondicionesEnUso.
+        /// </summary>
+        public class CondicionMensaje
+        {
+            public readonly string tipo;
+            public readonly string param1;
+            public readonly string param2;
+            public readonly string param3;
+            public readonly string sql;
+            public readonly string bbdd_sql;
+
+            internal CondicionMensaje(string tipo, string param1, string param2, string param3,
+                string sql, string bbdd_sql)
+            {
+                this.tipo = tipo;
+                this.param1 = param1;
+                this.param2 = param2;
+                this.param3 = param3;
+                this.sql = sql;
+                this.bbdd_sql = bbdd_sql;
+            }
+        }
+
+        /// <summary>
+        /// One action slot of either branch of a record.
+        /// </summary>
+        public class AccionMensaje
+        {
+            public readonly string accion;
+            public readonly string param1;
+            public readonly string param2;
+            public readonly string param3;
+
+            internal AccionMensaje(string accion, string param1, string param2, string param3)
+            {
+                this.accion = accion;
+                this.param1 = param1;
+                this.param2 = param2;
+                this.param3 = param3;
+            }
+        }
+
+        /// <summary>
+        /// One message variable of a record, as returned by VariablesEnUso.
+        /// </summary>
+        public class VariableMensaje
+        {
+            public readonly string variable;
+            public readonly string sql;
+            public readonly string bbdd_sql;
+
+            internal VariableMensaje(string variable, string sql, string bbdd_sql)
+            {
+                this.variable = variable;
+                this.sql = sql;
+                this.bbdd_sql = bbdd_sql;
+            }
+        }
  
     }
 }
